A GET request gets exactly one chance today. If the network drops for a moment, the request times out, or a gateway answers 502, 503 or 504, the callback reports a failure at once. Config loading then fails even though trying again a second later would very likely work. GETs should be retried a few times, with a growing pause between tries, when the failure looks temporary. Only the final outcome should reach the callback. POSTs must still be sent exactly once, because repeating something like a balance change could apply it twice.

Right now `Send` makes a single request and reports what happened. It builds one `HttpRequestMessage` and awaits `client.SendAsync`. A non-success status becomes "HTTP " plus the numeric code and the `ReasonPhrase`, and any exception becomes its message, or its type name when the message is empty. Whatever the first attempt produced goes to the callback. Nothing separates a failure that will recur from one that will not. A 404 and a 503 lead to the same immediate error, and so do a malformed URL and a dropped connection.

For reads this is too brittle. The configuration fetch goes through `Get`, and a failure there probably leaves the game without its config until something asks again. Short network blips are common on mobile. So are overloaded gateways and the client's own 10-second timeout, and all of them tend to clear within a second or two. What I want is for a GET to try again a bounded number of times before giving up. The caller should see only the last result.

POSTs are a different matter. The program posts balance additions and user-info updates. If a POST times out or the connection drops after the server processed it, sending it again could apply the change twice. Nothing in the request marks it as idempotent. POSTs therefore stay at a single attempt, and I will say why in a comment next to the `Post` call so nobody "fixes" that later.

The structure I am going with splits one attempt out into a `SendOnce` method. It returns a small private `Attempt` object holding `Error`, `Body` and a `Transient` flag. `Send` keeps its job of deciding what to report and where to run the callback. It gains an `int maxAttempts` parameter and loops while the last result failed, was marked transient, and attempts remain. `Get` passes a `MaxGetAttempts` constant of 3, and `Post` passes 1. I could instead put a flag on `Send` that says "is GET", but a count keeps the policy in one readable place and doesn't tie retrying to the verb inside `Send`. A ValueTuple return would also work, but whether the target runtime supports it is uncertain. A tiny private class carries no such risk.

Each attempt has to build its own `HttpRequestMessage`, since a request message cannot be sent twice. Building it inside `SendOnce` handles that naturally, and the `StringContent` is recreated along with it. Each attempt still disposes its own request and response through the existing `using` blocks.

Deciding what counts as transient is the heart of the change. For status codes I take 408, 502, 503 and 504. These mean a timeout, a bad gateway, an unavailable service and a gateway timeout, and all of them describe a temporary condition. I leave 500 out on purpose. It usually means the server hit a bug on this exact request and will hit it again, and retrying would only delay the error. 4xx codes other than 408 describe the request itself, so they are never retried.

For exceptions I accept `HttpRequestException`, which covers DNS failures, refused connections and resets. I also accept `TaskCanceledException`, which is what `HttpClient` throws when its `Timeout` elapses. No cancellation token is ever passed here, so a cancellation can only come from the timeout. Anything else is final, such as the `UriFormatException` a malformed URL raises from the `HttpRequestMessage` constructor.

The pause before the first retry is one second and doubles each time, held in `FirstRetryDelay`. With three attempts that means pauses of 1 and 2 seconds. Doubling spreads the retries out a little when a server is shedding load. Three attempts keeps the worst case bounded: three 10-second timeouts plus 3 seconds of pauses, about 33 seconds before a GET callback fires. The `Timeout` applies to each attempt, not to the whole sequence. I will state that both on the shared client's doc comment and in the class summary, since the worst-case delay is something callers can notice. The pauses use `Task.Delay` with `ConfigureAwait(false)`, like the other awaits. The captured `SynchronizationContext` is still used only for the final callback, so the callback still lands on the main thread when there is one.

Error texts and the callback contract stay exactly as they are. The reported error is the last attempt's error, built the same way as before, and `Body` stays "" on failure because `SendOnce` still keeps the body text only on success. Some concrete cases show the difference. Take a GET to a server that answers 503 twice and then 200 with "{}". Today the callback gets ("HTTP 503 Service Unavailable", "") immediately. With the change, it gets ("", "{}") about three seconds later. A GET that answers 503 every time ends with ("HTTP 503 Service Unavailable", "") after three tries instead of one. A GET that answers 404 gives ("HTTP 404 Not Found", "") after a single try, just as now. A POST answering 503 also gives ("HTTP 503 Service Unavailable", "") after a single try, unchanged.

Several comments need correcting along with the code. The file's header comment says that Send goes through the shared client and turns failures into error strings. That work now happens per attempt, with retries for GET, so I am rewriting that passage. The doc comment on `client` says Send turns a timeout into an error string, and now it is `SendOnce` that does so. The comment about keeping the body only on success moves into `SendOnce` and now refers to `Body`.

`Send` is private and nothing outside calls it, so adding the parameter breaks no caller. `Get` and `Post` keep their signatures, so the config fetch and the two POST call sites compile unchanged. The POSTs behave exactly as before, and the GET only changes when it would have failed transiently.

A test should pin down a few behaviours, probably against a small local listener, since the client is a static instance with the default handler. A GET that gets 503 and then 200 must report success. A GET that keeps getting 503 must make exactly three requests and report the 503 text. A GET that gets 404 or 500 must make one request. A POST that gets 503 must make one request. A GET to an unreachable port must report a non-empty error after three connection attempts. The callback must fire exactly once in every case.

@@ -1,9 +1,11 @@
 /*
  * Get and Post build the request (a query string appended to the URL, or a JSON body from the
  * parameter dictionary), capture the caller's SynchronizationContext and start Send without
- * awaiting it. Send goes through the one shared client. It turns a non-2xx status or any exception
- * into an error string, then hands the result to the captured context. When no context was
- * captured, it calls back on whatever thread the request finished on.
+ * awaiting it. Each attempt goes through the one shared client and turns a non-2xx status or any
+ * exception into an error string. A GET that fails in a way likely to pass (a network failure, a
+ * timeout, or status 408, 502, 503 or 504) is tried again after a pause that doubles each time, up
+ * to three attempts in all; a POST is sent once. Send then hands the last result to the captured
+ * context. When no context was captured, it calls back on whatever thread the request finished on.
  */
 using System;
 using System.Collections.Generic;
@@ -16,14 +18,27 @@
 /// <summary>
 /// Async HTTP calls. The callback gets ("", body) on a 2xx reply and (error, "") on any failure; it
 /// runs on the calling thread's SynchronizationContext (the main thread) when there is one.
+/// A GET is retried on transient failures before the callback runs, so its callback can come as
+/// late as three timeouts plus the pauses between them; a POST is never retried.
 /// </summary>
 public class MyHttpClient
 {
     /// <summary>
-    /// Shared by all calls; a request that runs past the 10-second Timeout throws, and Send turns
-    /// that into an error string.
+    /// Shared by all calls; a request that runs past the 10-second Timeout throws, and SendOnce
+    /// turns that into an error string. The Timeout applies to each attempt, not to a retried GET
+    /// as a whole.
     /// </summary>
     private static readonly HttpClient client = new HttpClient { Timeout = TimeSpan.FromSeconds(10) };
+
+    /// <summary>
+    /// How many times a GET is tried in all before its last error is reported.
+    /// </summary>
+    private const int MaxGetAttempts = 3;
+
+    /// <summary>
+    /// Pause before the first retry; it doubles before each further one.
+    /// </summary>
+    private static readonly TimeSpan FirstRetryDelay = TimeSpan.FromSeconds(1);
 
     public static void Get(string url, Dictionary<string, object> query, Action<string, string> callback)
     {
@@ -35,7 +50,7 @@
         // The task is discarded, so failures reach the caller only through the callback. The
         // context is captured here, on the calling thread, because Send continues off that thread
         // after ConfigureAwait(false).
-        _ = Send(HttpMethod.Get, url, null, callback, SynchronizationContext.Current);
+        _ = Send(HttpMethod.Get, url, null, MaxGetAttempts, callback, SynchronizationContext.Current);
     }
 
     /// <summary>
@@ -45,7 +60,9 @@
     {
         // A null dictionary is sent as an empty JSON object.
         string json = JsonMapper.ToJson(param ?? new Dictionary<string, object>());
-        _ = Send(HttpMethod.Post, url, json, callback, SynchronizationContext.Current);
+        // Posts are never retried: the server may have applied a request whose reply was lost, and
+        // sending it again could apply it twice.
+        _ = Send(HttpMethod.Post, url, json, 1, callback, SynchronizationContext.Current);
     }
 
     private static string BuildQuery(Dictionary<string, object> query)
@@ -68,12 +85,23 @@
         return sb.ToString();
     }
 
-    private static async Task Send(HttpMethod method, string url, string json, Action<string, string> callback, SynchronizationContext context)
+    /// <summary>
+    /// The outcome of one attempt. Error is "" on success; Transient marks a failure that is worth
+    /// another try.
+    /// </summary>
+    private sealed class Attempt
     {
-        string error = "";
-        string body = "";
+        public string Error = "";
+        public string Body = "";
+        public bool Transient;
+    }
+
+    private static async Task<Attempt> SendOnce(HttpMethod method, string url, string json)
+    {
+        Attempt result = new Attempt();
         try
         {
+            // A request message can be sent only once, so each attempt builds its own.
             using (HttpRequestMessage request = new HttpRequestMessage(method, url))
             {
                 if (json != null)
@@ -82,16 +110,20 @@
                 }
                 using (HttpResponseMessage response = await client.SendAsync(request).ConfigureAwait(false))
                 {
-                    // The body is read for failures too, but only kept on success, so body stays
+                    // The body is read for failures too, but only kept on success, so Body stays
                     // "" when there is an error.
                     string text = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
                     if (response.IsSuccessStatusCode)
                     {
-                        body = text;
+                        result.Body = text;
                     }
                     else
                     {
-                        error = "HTTP " + (int)response.StatusCode + " " + response.ReasonPhrase;
+                        int status = (int)response.StatusCode;
+                        result.Error = "HTTP " + status + " " + response.ReasonPhrase;
+                        // Timeouts and gateway or overload replies tend to pass; other statuses,
+                        // 500 included, would most likely come back the same.
+                        result.Transient = status == 408 || status == 502 || status == 503 || status == 504;
                     }
                 }
             }
@@ -100,8 +132,26 @@
         {
             // Falls back to the type name when the message is empty, because callers treat an
             // empty error as success.
-            error = string.IsNullOrEmpty(e.Message) ? e.GetType().Name : e.Message;
+            result.Error = string.IsNullOrEmpty(e.Message) ? e.GetType().Name : e.Message;
+            // A network failure throws HttpRequestException and the Timeout throws
+            // TaskCanceledException; anything else, such as a malformed URL, would fail again.
+            result.Transient = e is HttpRequestException || e is TaskCanceledException;
         }
+        return result;
+    }
+
+    private static async Task Send(HttpMethod method, string url, string json, int maxAttempts, Action<string, string> callback, SynchronizationContext context)
+    {
+        Attempt result = await SendOnce(method, url, json).ConfigureAwait(false);
+        TimeSpan delay = FirstRetryDelay;
+        for (int attempt = 2; attempt <= maxAttempts && result.Error.Length > 0 && result.Transient; attempt++)
+        {
+            await Task.Delay(delay).ConfigureAwait(false);
+            delay = TimeSpan.FromTicks(delay.Ticks * 2);
+            result = await SendOnce(method, url, json).ConfigureAwait(false);
+        }
+        string error = result.Error;
+        string body = result.Body;
 
         if (callback == null)
         {
